The deck set can only list its item effects with repeats: a pool that sits in several entries has all its effects listed once per appearance. That suits code that wants the repeats to count, but anything that needs each available effect exactly once, such as an overview or an even pick, has to weed out duplicates itself. Offer a listing in which every pool contributes its effects a single time, in order of first appearance. The existing full listing must keep its results and order.

GetAllOptions walks decks, presets and entries, and for each entry yields one option per item effect of its card. The comment above the loops says outright that a card found in several entries is yielded once per appearance. So the sequence mixes two things: which effects exist, and how often their pool was put into the decks. A caller who only wants the first has no direct way to get it from this class.

Take a pool A with three effects and a pool B with two, with entries in the order A, B, A. Today the only listing gives A0, A1, A2, B0, B1, A0, A1, A2, which is eight options. An even pick from those lands on a given effect of A with chance 2/8 and on a given effect of B with chance 1/8. The new listing, GetUniqueOptions, gives A0, A1, A2, B0, B1, so each effect has chance 1/5. If no pool repeats, say just A and B, both listings give the same five options.

I don't want to change GetAllOptions itself. The equippable item code turns its result straight into a list, and the repeats may well act as weights there, so dropping them would quietly shift the odds. A separate public method leaves that choice to the caller. I also prefer it to a boolean argument on the existing method, because the two listings answer different questions and a bare true at the call site says little.

The question is what counts as the same pool. These objects are managed proxies over native ones, and I don't want to rely on two reads of the same native card handing back the same proxy instance. The native pointer is the dependable identity, and IL2CPP.Il2CppObjectBaseToPtrNotNull, which the constructor already uses, provides it. I could filter the finished options on pool and index instead, but that would build every repeated option only to throw it away. Checking the pointer once per entry skips a repeated card whole. Two different pools that happen to hold the same effect remain separate, since an option is a pool plus an index and both options are real.

Both listings need the same three nested loops, so I move that walk into a private iterator, EnumerateEntries, and let each listing handle only the effects. Order is unaffected, because entries come out in the same nesting as before. Laziness survives too: EnumerateEntries is itself an iterator, so nothing is read until someone enumerates. The set of seen pointers is created inside the iterator body, which means enumerating the same result twice starts fresh each time rather than coming back empty on the second pass. The header comment speaks of a single enumerator, so it has to describe both.

A test should pin the A, B, A case for both listings: eight options with the repeat at the end from the existing one, five in first-appearance order from the new one. It should also place the repeated pool in a different preset and in a different deck, since the seen set has to span the whole walk. A pool without effects should add nothing to either listing, and enumerating the new result twice should give the same five options both times.

@@ -1,8 +1,9 @@
 /*
- * Managed proxy for a native set of item-effect pool decks, extended with a managed enumerator
- * that flattens the set into one option per effect. GetAllOptions walks the decks, then each
- * deck's presets, then each preset's entries. For every item effect of an entry's card, it yields
- * a pair made of that card and the effect's index.
+ * Managed proxy for a native set of item-effect pool decks, extended with managed enumerators
+ * that flatten the set into one option per effect. They walk the decks, then each deck's presets,
+ * then each preset's entries. For every item effect of an entry's card, they yield a pair made of
+ * that card and the effect's index. GetAllOptions repeats a card that several entries share;
+ * GetUniqueOptions yields the effects of each card once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -44,15 +45,39 @@
 		// read as they stand at that time. A card that appears in several entries is yielded once
 		// per appearance. For example, cards with 3 and 2 effects yield indices 0, 1, 2 and then
 		// 0, 1.
-		foreach (RandomizedItemEffectPoolDeck deck in decks)
-			foreach (RandomizedItemEffectPoolDeckPreset preset in deck.presets)
-				foreach (RandomizedItemEffectPoolEntry entry in preset.contents)
-					for (int i = 0; i < entry.card.itemEffects.Count; i++)
-						yield return new RandomizedEquippableItem.RandomizedItemOption { source = entry.card, index = i };
+		foreach (RandomizedItemEffectPoolEntry entry in EnumerateEntries())
+			for (int i = 0; i < entry.card.itemEffects.Count; i++)
+				yield return new RandomizedEquippableItem.RandomizedItemOption { source = entry.card, index = i };
+	}
+
+	/// <summary>
+	/// Like <see cref="GetAllOptions"/>, but each pool counts only where it first appears.
+	/// </summary>
+	public System.Collections.Generic.IEnumerable<RandomizedEquippableItem.RandomizedItemOption> GetUniqueOptions()
+	{
+		// Pools are compared by native pointer, because two proxies can stand for the same
+		// native object.
+		var seen = new System.Collections.Generic.HashSet<nint>();
+		foreach (RandomizedItemEffectPoolEntry entry in EnumerateEntries())
+		{
+			if (!seen.Add(IL2CPP.Il2CppObjectBaseToPtrNotNull(entry.card)))
+				continue;
+			for (int i = 0; i < entry.card.itemEffects.Count; i++)
+				yield return new RandomizedEquippableItem.RandomizedItemOption { source = entry.card, index = i };
+		}
 	}
 
 	public RandomizedItemEffectPoolDeckSet(IntPtr pointer)
 		: base(pointer)
 	{
 	}
+
+	// Every entry of every preset of every deck, in order and with repeats.
+	private System.Collections.Generic.IEnumerable<RandomizedItemEffectPoolEntry> EnumerateEntries()
+	{
+		foreach (RandomizedItemEffectPoolDeck deck in decks)
+			foreach (RandomizedItemEffectPoolDeckPreset preset in deck.presets)
+				foreach (RandomizedItemEffectPoolEntry entry in preset.contents)
+					yield return entry;
+	}
 }
